The level selection tests check the highlight only after a direct level click. Nothing checks that the screen opens with level 0 highlighted, or that the arrow buttons move the highlight along with the stored selection. The highlight could drift from what will load without any test noticing.

The opening test is named for selecting level zero, but it only asserts that LevelToLoad is 0. It never looks at the selectionImage objects on the controllers. The arrows test is similar: it follows LevelToLoad and the visibility of NextArrow and PreviousArrow, and never the highlight. So the only place where the visible highlight is checked is ClickingALevelMovesTheHighlight. There, the selectionImage of controller 0 turns inactive and that of controller 3 turns active after OnLevelClick 3. The player relies on the highlight to know which level Next will load, so the highlight has to follow every route that changes the selection.

I want to sharpen the opening case rather than add a near-copy of it. It already holds the selection and already claims to select level zero. After its LevelToLoad check, I assert that controller 0's selectionImage is active and that every controller from 1 on ([1..]) is inactive. With LevelToLoad preset to 7 in that test, this also checks that no stale highlight survives when the screen opens. For the arrows I add a separate test instead of adding to ArrowsStepWithinZeroToFourAndHideAtTheEnds. That test is about the bounds and the arrow visibility, and mixing highlight checks into its loops would blur what a failure means.

The new arrow test opens the screen and clicks ArrowNext twice. By the stepping the existing test pins down, that gives LevelToLoad 2. Here controller 0 must lose the highlight and controller 2 must have it. One ArrowPrev then gives LevelToLoad 1, with controller 2 unhighlighted and controller 1 highlighted. I assert LevelToLoad at each step alongside the images, so a failure shows whether the index or the highlight went wrong.

On fresh prefs, levels 1 and 2 are locked. The arrows probably still move the selection over locked levels, because the locked panel only appears on OnNext. That is the same assumption ALockedLevelShowsTheLockedPanelUntilOk makes with OnLevelClick 1, so the new test does not depend on unlocking anything. No existing check is removed or loosened.

@@ -92,6 +92,9 @@
         Assert.All(selection.controller[..3], c => Assert.False(c.lockImage.enabled || c.islock));
         Assert.All(selection.controller[3..], c => Assert.True(c.lockImage.enabled && c.islock));
         Assert.Equal(0, PlayerPrefs.GetInt("LevelToLoad"));
+        // Only level 0 carries the highlight when the screen opens, whatever LevelToLoad held.
+        Assert.True(selection.controller[0].selectionImage.gameObject.activeSelf);
+        Assert.All(selection.controller[1..], c => Assert.False(c.selectionImage.gameObject.activeSelf));
     }
 
     [Fact]
@@ -119,6 +122,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LevelToLoad"));
         Assert.False(Shown("PreviousArrow"));
         Assert.True(Shown("NextArrow"));
+    }
+
+    [Fact]
+    public void ArrowsMoveTheHighlightWithTheSelection()
+    {
+        var selection = Open();
+        // Two steps forward leave level 2 highlighted, and one step back moves the highlight to 1.
+        Run("click LevelSelectionManager.ArrowNext", "click LevelSelectionManager.ArrowNext");
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelToLoad"));
+        Assert.False(selection.controller[0].selectionImage.gameObject.activeSelf);
+        Assert.True(selection.controller[2].selectionImage.gameObject.activeSelf);
+        Run("click LevelSelectionManager.ArrowPrev");
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelToLoad"));
+        Assert.False(selection.controller[2].selectionImage.gameObject.activeSelf);
+        Assert.True(selection.controller[1].selectionImage.gameObject.activeSelf);
     }
 
     [Fact]
